The row reader promises that any id type works, but an id column of binary type (varbinary, rowversion, Oracle RAW) comes back as the same type name for every row. All objects in such a repository then share one id, so listing, lookup and download cannot tell them apart. Binary ids should become stable, distinct text, and every other id type should read exactly as it does today.

`Read` builds the object id by handing column 0 to `Convert.ToString` with the invariant culture. For ints, longs, decimals, strings and Guids this gives sensible text. For a `byte[]` it does not. `Convert.ToString` falls back to `ToString()`, and arrays do not override it, so the result is the type name "System.Byte[]". That string goes into `ObjectVersionIdentity.Latest(ObjectType, id)` and into `FileVersionIdentity.Latest(id)`. A table keyed on varbinary, on a rowversion, or on an Oracle RAW column read through ODBC therefore gives every row the identical identity. The summary on `Read` says "any id type" works, which is not true for this case.

I want binary values written as hexadecimal, because it is lossless, deterministic and independent of culture. `BitConverter.ToString` in System is already available and gives dash-separated upper-case pairs. Removing the dashes gives compact text such as "0A1B". I considered Base64, but hex is what people see for these columns in query tools, and it contains no characters that might need escaping in an identity. I keep the existing `Convert.ToString` call as the fallback, so every non-binary type produces exactly the same string as before. I put this in a small private static helper on the base class. Both `SqlRow.CreateFromReader` and `OraRow.CreateFromReader` go through the protected `Read`, so both readers get the fix. The helper uses an `as` cast rather than pattern matching, to stay within the language features the file already uses.

Some examples. An int id of 4 reads as "4" today and still reads as "4". A varbinary id of 0x0A1B reads as "System.Byte[]" today and will read as "0A1B". A rowversion of 00-00-00-00-00-00-07-D1 will become "00000000000007D1". A NULL id still reaches `Convert.ToString` as `DBNull.Value` and still yields an empty string, so nothing changes there. An empty byte array gives an empty string through `BitConverter.ToString`.

I leave the name column and the property columns alone. Properties keep their raw values, `byte[]` included, which is correct for them. The name column is display text, and changing how it is formatted is a separate question from identity. The summary on `Read` needs a short addition so it states how binary ids are rendered.

One consequence still has to be checked. `GetFile(objectId)` in the repository probably binds the incoming id as a string when it queries by key. For binary keys that lookup would then need to turn the hex text back into bytes. Before this change such lookups could never have worked, so no caller that works today loses anything. Tests should pin three things. Two rows with different varbinary ids must get different, hex-formatted ids. Integer ids must still produce the same strings as now, for example "2" and "4", since the existing tests rely on them. A NULL id must still produce an empty string.

@@ -28,10 +28,13 @@
         public static SqlRow CreateFromReader(SqlDataReader reader, FolderInfo folder, List<PropertyMapping> otherColumns) =>
             new SqlRow(Read(reader, folder, otherColumns));
 
-        /// <summary>Reads by fixed index and type-agnostically, so any id type and long columns work.</summary>
+        /// <summary>
+        /// Reads by fixed index and type-agnostically, so any id type and long columns work.
+        /// Binary ids (varbinary, rowversion, RAW) are rendered as upper-case hexadecimal text.
+        /// </summary>
         protected static ObjectVersionData Read(IDataRecord reader, FolderInfo folder, List<PropertyMapping> otherColumns)
         {
-            var id = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+            var id = KeyToString(reader.GetValue(0));
             var identity = ObjectVersionIdentity.Latest(ObjectType, id);
             var data = new ObjectVersionData(identity)
             {
@@ -45,6 +48,19 @@
             for (var j = 0; j < (otherColumns?.Count ?? 0); j++)
                 data.Properties[otherColumns[j].ColumnName] = reader.IsDBNull(3 + j) ? null : reader.GetValue(3 + j);
             return data;
+        }
+
+        /// <summary>
+        /// Turns an id value into the text used in identities. Binary values have no meaningful
+        /// ToString, so they are written as hexadecimal to keep distinct rows distinct; every
+        /// other value is converted with the invariant culture.
+        /// </summary>
+        private static string KeyToString(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
